Formatting an elapsed time creates a temporary string for the number each time a value is written, even though the text goes straight into a builder that the caller already has. Padding zeroes are also added one by one, and whether to round is worked out afresh for each value although it is fixed by the unit. On sheets with many duration cells this is needless garbage and work. Writing an elapsed count should create no temporary string for the number and decide nothing again that the format already settles. The output must stay the same, including sign, padding and rounding.

The body of this formatter probably runs once for every elapsed section of every cell that is shown or exported, so its cost scales with the size of the sheet. What it has to do is small: turn a double into a whole count, write a minus sign if needed, pad with zeroes and write the digits. The arithmetic is cheap. The avoidable cost sits in how the digits reach the builder.

Today the count goes through Math.Abs and then through abs.ToString(). That allocates a short string which serves two purposes only: its Length drives the padding loop, and its characters are copied into the builder. After that it is garbage. The StringBuilder arrives as a parameter and can take characters directly, so nothing about the result calls for the intermediate string.

Two smaller things in the same path are also wasteful. The padding loop calls builder.Append('0') once per missing digit, while StringBuilder has an overload that takes a repeat count. And each call compares m_unitsMultiplier with 72000d to find out whether the count is in seconds, although the multiplier is readonly and set in the constructor. That comparison costs very little, and I do not expect it to matter beside the allocation, but the answer is known at construction and belongs there.

The obvious shortcut is to hand the int to builder.Append(int). I decide against it for two reasons. Padding needs the digit count before the number is written, so I have to work out the length anyway. And on some versions of the runtime that overload makes a string internally, which would only hide the allocation. Keeping a char array in the instance is another option, but then a formatter that is now fixed after construction would carry mutable state, and two threads formatting with the same one could overwrite each other's digits.

So I write the digits myself, from the most significant down, with a small table of powers of ten. The table does both jobs. Counting digits is a run of comparisons against its entries, and each digit is one division by an entry followed by a subtraction. An int has at most ten digits and the table has ten entries, from 1 to 1000000000, so counting must stop at the table's length as well as at the first power that exceeds the number. For 2147483647 it runs to the end and gives ten.

Take a seconds format with a minimum of two digits and a raw value of 1.25. The product is 108000, and adding 0.5 before the cast leaves 108000. At present this creates the string "108000", the loop does not run because six is not less than two, and the string is appended. With the table, the count passes 10, 100, 1000, 10000 and 100000 and stops at 1000000, which gives six digits. No padding is due, and the characters 1, 0, 8, 0, 0, 0 go out one after another. The text is identical and no string is made on the way.

A negative count in minutes shows the sign and the padding together. A raw value of -0.0625 with multiplier 1440 gives -90. With a minimum of three digits the present code writes the minus sign, then one zero, then "90", which makes "-090". The new path counts two digits for 90, writes the same sign, appends one zero through the repeat overload and then 9 and 0. The sign still comes before the padding, because that step is not touched.

Zero needs care, since a loop that strips digits until nothing remains would write nothing for it. The count therefore starts at one, and the lowest table entry is 1, so zero divides to a single '0', just as ToString gives. A minimum of zero or one digit must not pass a zero or negative repeat count to the builder, so the padding call stays behind a check that digits is less than m_numDigits. That is the same condition under which the present loop runs at all.

I leave the conversion to a whole count alone. The expression that rounds to milliseconds and divides again looks as if it could be folded into fewer multiplications, but regrouping floating-point factors can move a result across a whole unit when it is cast to int, and a duration that is off by one is far worse than a spare multiplication. The two seconds formulas keep their 0.5 offsets for the same reason. Math.Abs also stays where it is, so an extreme count meets the same handling before anything is written.

The rounding choice becomes a readonly bool that is set only where the multiplier becomes 86400. Every other unit leaves it false, which agrees with the existing comment that only seconds take that branch. The constructor keeps its parameters, so DateTimeFormat, which builds this formatter with null for prefix and suffix plus a unit and a width, needs no change.

Tests should pin the text rather than the mechanism: zero with minimum widths of one and two, counts on both sides of a power of ten such as 9 and 10 or 99 and 100, inner zeroes as in 108000, a negative count that needs padding, and -1.5 seconds giving -2. A count close to the int limit is worth one case, because it reaches the end of the table. An allocation check is possible too, though growth of the builder itself has to be kept out of it by giving it enough capacity first.

@@ -14,6 +14,15 @@
 	internal class ElapsedTimeFormatter : LiteralSectionFormatter
 	{
 		/// <summary>
+		/// The powers of ten that an int can hold. The entry at index n is the smallest positive
+		/// number with n + 1 digits.
+		/// </summary>
+		private static readonly int[] s_powersOfTen =
+		{
+			1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+		};
+
+		/// <summary>
 		/// The units multiplier.
 		/// </summary>
 		private readonly double m_unitsMultiplier;
@@ -22,6 +31,11 @@
 		/// The minimum number of digits.
 		/// </summary>
 		private readonly int m_numDigits;
+
+		/// <summary>
+		/// Whether the count is rounded to the nearest unit, which is so for seconds only.
+		/// </summary>
+		private readonly bool m_roundsToNearest;
 
 		/// <summary>
 		/// Constructor
@@ -50,6 +64,7 @@
 					break;
 				case 2 :
 					m_unitsMultiplier = 86400d;
+					m_roundsToNearest = true;
 					break;
 			}
 		}
@@ -77,7 +92,7 @@
 			int iVal;
 			// Only seconds (86400) take this path; it rounds half away from zero, so -1.5 s gives
 			// -2.
-			if (m_unitsMultiplier > 72000d)
+			if (m_roundsToNearest)
 			{
 				if (dateDouble < 0)
 					iVal = (int) (dateDouble * m_unitsMultiplier - 0.5);
@@ -88,16 +103,45 @@
 				iVal = (int)(Math.Round(dateDouble * 24 * 3600 *1000)/ (1000 * 24 * 3600) * m_unitsMultiplier);
 
 			int abs = Math.Abs(iVal);
-			string val = abs.ToString();
+			int digits = CountDigits(abs);
 
 			// The sign is written before the zero padding, so -5 with two digits gives "-05".
 			if (iVal < 0)
 				builder.Append('-');
 
 			// Pad zeroes
-			for (int i = val.Length ;  i < m_numDigits ; ++i)
-				builder.Append('0');
-			builder.Append(val);
+			if (digits < m_numDigits)
+				builder.Append('0', m_numDigits - digits);
+			AppendDigits(builder, abs, digits);
+		}
+
+		/// <summary>
+		/// Counts the decimal digits of a number.
+		/// </summary>
+		/// <param name="number">The number, which must not be negative.</param>
+		/// <returns>The number of digits, which is 1 for zero.</returns>
+		private static int CountDigits(int number)
+		{
+			int digits = 1;
+			while (digits < s_powersOfTen.Length && number >= s_powersOfTen[digits])
+				++digits;
+			return digits;
+		}
+
+		/// <summary>
+		/// Appends the digits of a number, highest first, without creating a string for it.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to write to.</param>
+		/// <param name="number">The number, which must not be negative.</param>
+		/// <param name="digits">The number of digits that the number has.</param>
+		private static void AppendDigits(StringBuilder builder, int number, int digits)
+		{
+			for (int i = digits - 1 ; i >= 0 ; --i)
+			{
+				int digit = number / s_powersOfTen[i];
+				builder.Append((char) ('0' + digit));
+				number -= digit * s_powersOfTen[i];
+			}
 		}
 	}
 }
